The BigEndian writers promise most significant byte first and the plain writers least significant byte first, but only the integer ones keep that promise everywhere. The float and double writers take whatever order the machine uses, so on a big-endian machine the two forms come out swapped. The integer writers each spell out their own byte positions by hand, so the rule is repeated once per width and direction. Please have byte order decided in one way for all multi-byte numbers, floats included, with the same output as today on little-endian machines and no change to any public signature.

The header comment describes a simple contract: plain forms put the least significant byte first, BigEndian forms the most significant first. It then adds that float writers use BitConverter's bytes, reversed for the BigEndian forms. Those two sentences only agree on a little-endian machine, because BitConverter hands back bytes in the order of the machine it runs on. The comment inside WriteSingleBigEndian admits as much when it speaks of the little-endian bytes of common platforms.

A concrete value shows the gap. The float 1.0 has the bit pattern 0x3F800000. On a little-endian machine WriteSingle gives 00 00 80 3F and WriteSingleBigEndian gives 3F 80 00 00, both as promised. On a big-endian machine GetSingleBytes returns 3F 80 00 00, so WriteSingle writes that sequence and WriteSingleBigEndian reverses it into 00 00 80 3F. Each method then does exactly what the other one is named for. WriteDouble and WriteDoubleBigEndian are built the same way and swap in the same manner.

The integer writers do not have this fault, because they shift the value and mask off bytes, and shifting works on the number and not on its layout in memory. Their weakness is repetition. Eight methods each list their own buffer indexes and shift amounts, from two assignments for the 16-bit forms up to eight for the 64-bit forms. One wrong index in such a table still compiles and quietly writes a scrambled number, and a reader has to check every line to be sure.

The smallest repair would be to turn a float into its integer bits and call WriteInt32 or WriteInt32BigEndian, with the 64-bit pair for doubles. That would be correct, and I considered stopping there. It would leave the rule written out eight times, though, and the request is for one way of deciding byte order across all of these numbers. Checking BitConverter.IsLittleEndian before reversing is the other obvious route, but it adds a branch that hardly any test machine would ever take.

So I want two private methods, WriteHighByteFirst and WriteLowByteFirst, each taking a long and a byte count. Both peel the low eight bits off the value, store them and shift right by eight. They differ only in the direction in which the index moves. After the loop each one makes a single Write call starting at offset 0 with the given count, so a subclass still receives one call per number, with the same offset and length the integer writers pass now.

Two methods read better to me than one method with a direction flag. A call such as WriteHighByteFirst with a count of 3 says what it does, while a bare true or false would send the reader off to look up its meaning. The loops are short enough that having both costs little, and they sit next to each other, so any difference between them is easy to see.

Passing an int through a long parameter needs a moment's care, because a negative int is sign-extended. That is harmless here: the widening only fills bits 32 and above, and no int writer asks for more than four bytes. For example, WriteInt24BigEndian with -2 stores FE at index 2, then FF at indexes 1 and 0, and writes FF FF FE today. The new loop takes FE, FF and FF from the low end of the long and fills the same indexes from the back, so the result is identical.

Values too wide for their method also have to keep behaving as they do. WriteInt24BigEndian with 0x01020304 currently ignores the top byte and writes 02 03 04, since its highest shift is 16. With a count of 3 the loop stops after the same three bytes. No range check belongs here, because callers may well rely on the truncation. I would rather state it in a short comment on the 24-bit methods, where the name alone does not make it obvious.

For doubles the standard library already offers BitConverter.DoubleToInt64Bits, which returns the bit pattern as a number with no byte order attached. The single-precision counterpart exists only on newer runtimes, and I do not want to raise the platform requirement for this. BitConverter.ToInt32 over the result of GetSingleBytes does the job everywhere: both steps use the machine's order, so it cancels out. A little helper, GetSingleBits, keeps that argument in one place with a comment.

With this, 1.0 as a float becomes 0x3F800000 on any machine. WriteLowByteFirst then yields 00 00 80 3F, and WriteHighByteFirst yields 3F 80 00 00. The double 1.0 is 0x3FF0000000000000, so the BigEndian form writes 3F F0 followed by six zero bytes and the plain form writes six zero bytes followed by F0 3F. These match the present output on little-endian machines. Negative zero, infinities and NaN need no special handling, since only bits are moved and nothing is computed with them.

There is one side effect for subclasses. Float writers currently pass freshly made arrays along, while the new path uses the shared scratch buffer. An implementation of Write that kept a reference to the array would see it overwritten by the next number. The comment on the buffer already demands that the bytes be consumed before Write returns, but it speaks only of integer writes, so it has to mention floats too. The existing subclasses probably copy or forward the bytes at once, and that is worth checking. In return, doubles no longer need a temporary array at all.

GetSingleBytes and GetDoubleBytes are public and static, so other code may call them directly, and they keep returning the machine's order. Changing that would alter results for callers who never asked for it. I will add a summary to each saying which order they give, since the writers are about to stop depending on it. Reverse also stays available, even though the float writers no longer call it. The header's sentence about reversed BitConverter bytes becomes false and has to be rewritten.

The visible change is therefore confined to floats and doubles on big-endian machines. If data has been written on such a machine, its float bytes are in the opposite order from what the method names say, and any matching reader that leans on BitConverter would need the same attention. That still has to be checked, but it follows directly from what is being asked for, and integers are not affected on any machine.

Tests should pin exact bytes through a small subclass that collects whatever Write receives. I would cover every width in both directions with a value whose bytes all differ, such as 0x0102030405060708 for the 64-bit pair, plus a negative number and an oversized 24-bit one. For floats, 1.0 and -2.5 in both precisions compared with literal byte sequences are better than a comparison with BitConverter, which would carry the machine's order into the expectation. One more check should confirm that each number arrives in a single Write call with offset 0 and the right count.

@@ -1,9 +1,11 @@
 /*
  * Turns integers, floats and strings into bytes and hands them to the subclass through the
  * abstract Write, which together with the other abstract members owns the length, the array and
- * flushing. Integer writers fill a reused scratch buffer and write its first 1, 2, 3, 4 or 8
- * bytes. The plain forms put the least significant byte first and the BigEndian forms the most
- * significant first. Float writers use BitConverter's bytes, reversed for the BigEndian forms.
+ * flushing. Integer and float writers fill a reused scratch buffer and write its first 1, 2, 3, 4
+ * or 8 bytes. The plain forms put the least significant byte first and the BigEndian forms the
+ * most significant first, whatever the byte order of the machine. WriteLowByteFirst and
+ * WriteHighByteFirst are the only places that decide this order; float writers hand them the bits
+ * of the value as an integer.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
   internal abstract class ValueWriter : IValueWriter
   {
     /// <summary>
-    /// 255-byte scratch array shared by every integer write; each call overwrites its leading bytes
-    /// before Write reads them, so a Write implementation must consume them before returning.
+    /// 255-byte scratch array shared by every integer and float write; each call overwrites its
+    /// leading bytes before Write reads them, so a Write implementation must consume them before
+    /// returning.
     /// </summary>
     private byte[] buffer;
 
@@ -41,77 +44,45 @@
     public void WriteUInt16BigEndian(int a)
     {
       // High byte first: 0x1234 writes 12 34.
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.Write(this.buffer, 0, 2);
+      this.WriteHighByteFirst((long) a, 2);
     }
 
     public void WriteInt24BigEndian(int a)
     {
-      this.buffer[2] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a >> 16);
-      this.Write(this.buffer, 0, 3);
+      // The top 8 bits are dropped: 0x01020304 writes 02 03 04.
+      this.WriteHighByteFirst((long) a, 3);
     }
 
     public void WriteInt32BigEndian(int a)
     {
-      this.buffer[3] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[2] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a >> 16);
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a >> 24);
-      this.Write(this.buffer, 0, 4);
+      this.WriteHighByteFirst((long) a, 4);
     }
 
     public void WriteInt64BigEndian(long a)
     {
-      this.buffer[7] = (byte) (255L & a);
-      this.buffer[6] = (byte) (255L & a >> 8);
-      this.buffer[5] = (byte) (255L & a >> 16);
-      this.buffer[4] = (byte) (255L & a >> 24);
-      this.buffer[3] = (byte) (255L & a >> 32);
-      this.buffer[2] = (byte) (255L & a >> 40);
-      this.buffer[1] = (byte) (255L & a >> 48);
-      this.buffer[0] = (byte) (255L & a >> 56);
-      this.Write(this.buffer, 0, 8);
+      this.WriteHighByteFirst(a, 8);
     }
 
     public void WriteUInt16(int a)
     {
       // Low byte first: 0x1234 writes 34 12.
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.Write(this.buffer, 0, 2);
+      this.WriteLowByteFirst((long) a, 2);
     }
 
     public void WriteInt24(int a)
     {
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.buffer[2] = (byte) ((int) byte.MaxValue & a >> 16);
-      this.Write(this.buffer, 0, 3);
+      // The top 8 bits are dropped: 0x01020304 writes 04 03 02.
+      this.WriteLowByteFirst((long) a, 3);
     }
 
     public void WriteInt32(int a)
     {
-      this.buffer[0] = (byte) ((int) byte.MaxValue & a);
-      this.buffer[1] = (byte) ((int) byte.MaxValue & a >> 8);
-      this.buffer[2] = (byte) ((int) byte.MaxValue & a >> 16);
-      this.buffer[3] = (byte) ((int) byte.MaxValue & a >> 24);
-      this.Write(this.buffer, 0, 4);
+      this.WriteLowByteFirst((long) a, 4);
     }
 
     public void WriteInt64(long a)
     {
-      this.buffer[0] = (byte) (255L & a);
-      this.buffer[1] = (byte) (255L & a >> 8);
-      this.buffer[2] = (byte) (255L & a >> 16);
-      this.buffer[3] = (byte) (255L & a >> 24);
-      this.buffer[4] = (byte) (255L & a >> 32);
-      this.buffer[5] = (byte) (255L & a >> 40);
-      this.buffer[6] = (byte) (255L & a >> 48);
-      this.buffer[7] = (byte) (255L & a >> 56);
-      this.Write(this.buffer, 0, 8);
+      this.WriteLowByteFirst(a, 8);
     }
 
     public void WriteBytes(byte[] a)
@@ -130,37 +101,74 @@
 
     public void WriteSingleBigEndian(float a)
     {
-      byte[] a1 = ValueWriter.GetSingleBytes(a);
-      // BitConverter gives the machine's byte order; reversing turns the little-endian bytes of
-      // common platforms into big-endian.
-      byte[] a2 = ValueWriter.Reverse(a1);
-      this.WriteBytes(a2);
+      // Sign and exponent first: 1.0 writes 3F 80 00 00.
+      this.WriteHighByteFirst((long) ValueWriter.GetSingleBits(a), 4);
     }
 
     public void WriteSingle(float a)
     {
-      byte[] a1 = ValueWriter.GetSingleBytes(a);
-      this.WriteBytes(a1);
+      // Sign and exponent last: 1.0 writes 00 00 80 3F.
+      this.WriteLowByteFirst((long) ValueWriter.GetSingleBits(a), 4);
     }
 
     public void WriteDoubleBigEndian(double a)
     {
-      byte[] numArray1 = ValueWriter.GetDoubleBytes(a);
-      byte[] numArray2 = ValueWriter.Reverse(numArray1);
-      this.WriteBytes(numArray2);
+      this.WriteHighByteFirst(BitConverter.DoubleToInt64Bits(a), 8);
     }
 
     public void WriteDouble(double a)
     {
-      byte[] a1 = ValueWriter.GetDoubleBytes(a);
-      this.WriteBytes(a1);
-    }
-
+      this.WriteLowByteFirst(BitConverter.DoubleToInt64Bits(a), 8);
+    }
+
+    /// <summary>
+    /// Writes the lowest count bytes of the value, most significant first, in a single Write call.
+    /// The count is between 1 and 8; bits above the written bytes are dropped.
+    /// </summary>
+    private void WriteHighByteFirst(long a, int count)
+    {
+      for (int index = count - 1; index >= 0; --index)
+      {
+        this.buffer[index] = (byte) (255L & a);
+        a >>= 8;
+      }
+      this.Write(this.buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Writes the lowest count bytes of the value, least significant first, in a single Write call.
+    /// The count is between 1 and 8; bits above the written bytes are dropped.
+    /// </summary>
+    private void WriteLowByteFirst(long a, int count)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        this.buffer[index] = (byte) (255L & a);
+        a >>= 8;
+      }
+      this.Write(this.buffer, 0, count);
+    }
+
+    private static int GetSingleBits(float a)
+    {
+      // GetSingleBytes and ToInt32 both use the machine's byte order, so it cancels out and the
+      // result is the same number everywhere: 1.0 gives 0x3F800000.
+      return BitConverter.ToInt32(ValueWriter.GetSingleBytes(a), 0);
+    }
+
+    /// <summary>
+    /// Returns the 4 bytes of the value in the machine's byte order, unlike the float writers,
+    /// whose order is fixed.
+    /// </summary>
     public static byte[] GetSingleBytes(float a)
     {
       return BitConverter.GetBytes(a);
     }
 
+    /// <summary>
+    /// Returns the 8 bytes of the value in the machine's byte order, unlike the double writers,
+    /// whose order is fixed.
+    /// </summary>
     public static byte[] GetDoubleBytes(double a)
     {
       return BitConverter.GetBytes(a);
